Many of the control tests in the tests for PanelMainUIController fail unhelpfully when the scene is not what they expect. If a popup window never opens, or the spinner never appears, or the large card never shows, or a prefab lacks a child such as LabelText, ConfirmBtn, Text or ContentText, the test stops with a bare NullReferenceException. The stack trace does not say which window, child or component was missing. These failures should instead name the missing object, its path and what was expected at that point, so a broken control can be diagnosed without a debugger. No existing check should be loosened.

The tests reach into the scene in two ways. GameObject.Find is used directly or through the Popup helper, which builds "Canvas/PanelPopupWindow/" plus a name. Transform.Find is then chained straight into GetComponent and a member access. Unity returns null from both Find calls when nothing matches, and GetComponent returns null when the component is absent. Every chain such as window.transform.Find("LabelText").GetComponent<Text>().text therefore has three points where it can dereference null. When any of them is null, xUnit reports only a NullReferenceException thrown from inside the test method.

Take ConfirmWindowCallsBackConfirmOrCancel. It waits 0.5 s, calls Popup("UIConfirmWindowPanel"), asserts the popup layer is active, and then reads the label. If the confirm window failed to instantiate, window is null and the test dies on window.transform. If the window exists but its LabelText child was renamed, the Find returns null and the test dies one call later. Both show up as the same exception on the same line. The kickout test has the same shape. So do the ConfirmBtn and button clicks that follow. The spinner test reads loading.transform.Find("LoadingImage") after a GameObject.Find on "Canvas/PanelPopupTip/LoadingPanel" and a childCount check. In LongPressShowsTheLargeCardBesideTheCardUntilReleased, LargeCard(main) returns null when PanelPopupTip has no child, and the next line reads its name.

The cause is that none of these lookups state what they expect. The Assert.Null checks in the same tests already use Popup and LargeCard for absence, and xUnit prints those clearly. Presence is only assumed, never asserted, so a missing object turns into a crash a few calls later instead of a failed expectation.

I want two small helpers next to Popup. OpenPopup(name) calls Popup and asserts the result is not null. Its message names the full path Canvas/PanelPopupWindow/<name> and says the popup should be open. Required(parent, path) calls parent.Find(path) and asserts the child exists. Its message names the path and parent.name. A generic Required<T>(parent, path) builds on it and also asserts the component is present, naming T. I use Assert.True(condition, message) because xUnit's Assert.NotNull takes no message. The conditions are written as `x != null` so Unity's overloaded equality applies, which also treats destroyed objects as null.

I considered changing Popup and LargeCard themselves to assert. That would break the places that rightly expect absence, such as Assert.Null(Popup("UIConfirmWindowPanel")) after the click and Assert.Null(LargeCard(main)) at 0.9 s. Those calls depend on the helpers returning null quietly. So the presence check goes in a separate helper, and Popup keeps its meaning. For the large card and the spinner, the lookup is used only once and the message needs test-specific context: the card kind and the 1.2 s of holding, or the 29 s mark. I write those asserts inline rather than adding a third helper.

In the confirm test, window becomes OpenPopup("UIConfirmWindowPanel"). The label is read as Required<Text>(window.transform, "LabelText").text, and the click goes through Required<Button>(window.transform, button). The button parameter is one of ConfirmBtn, CancelBtn and CloseBtn, so a missing CloseBtn now fails with "expected child 'CloseBtn' under 'UIConfirmWindowPanel'". The kickout test gets the same treatment for its popup, LabelText and ConfirmBtn. The window's own localScale check still reads window.transform, since window is still a GameObject.

For the spinner, I assert loading is not null with a message saying it should be open at 29 s, before the childCount check, and read LoadingImage through Required. The existing Assert.Equal(1, childCount) and the angle check stay exactly as they are. In the long-press test, LargeCard(main) is captured once into a local. I assert it is present with a message naming the kind, and the name and position asserts then read the local. Reading the local is equivalent, because nothing runs between the two calls.

The chat and slide helpers also chain Find into GetComponent. Slide returns button.transform.Find("Text").GetComponent<Text>().text, which becomes Required<Text>(button.transform, "Text").text. Both the chat log test and the friend panel test use it, so a missing arrow label gets a clear message in both. In ChatLogAddsEachLineAndSlidesOutAndBack, three lookups go through Required or Required<T>: the foreach over Scroll View/Viewport/Content, each item's ContentText, and the BackgroundImage/MovingPanelBtn button. The scroll theory reads the Content's localPosition through Required as well.

Here is a concrete example. Suppose the UIScrollItemImage prefab lost its ContentText child. Today, item.Find("ContentText") returns null, GetComponent is called on null, and xUnit shows NullReferenceException with a line number. With the helpers, the failure reads "expected child 'ContentText' under 'UIScrollItemImage(Clone)', but it was not found". That tells me at once it is the prefab and not AddItem. Now suppose the confirm window never opens. Today the test dies on window.transform. After the change it reports that Canvas/PanelPopupWindow/UIConfirmWindowPanel was expected to be open but was not found.

On edge cases: Required assumes a non-null parent. Every caller passes a parent that was itself just required or asserted, or a known component's transform. That includes window.transform after OpenPopup, loading.transform after its assert, button.transform, and chat.transform from the Instance singleton, which the tests already dereference today. Transform.Find accepts slash-separated paths, so "Scroll View/Viewport/Content" and "BackgroundImage/MovingPanelBtn" behave exactly as before. The generic overload shares its name with the non-generic one. C# resolves Required<Text>(...) to the generic form and Required(...) to the plain one, so there is no ambiguity.

Nothing about what passes changes. Every existing Assert.Equal, Assert.Null, Assert.NotEqual and Assert.Same keeps its expected values. Each new assert only turns what would have been a crash into a named failure, and it holds whenever the old line would have gone on without throwing. The order of frame stepping is untouched: Seconds, EngineHost.Frame and the click invocations happen at the same points. No file outside these tests uses the helpers, since they are private statics of this class.

The new asserts pin down that each window, spinner, card or child the test is about to read is present at that moment. The existing value checks still pin what that object shows. A test that now fails reports which of the two went wrong, instead of hiding a missing object behind a null dereference.

@@ -30,6 +30,37 @@
     static void Seconds(float s) => EngineHost.Frames((int)System.Math.Round(s / 0.05f), 0.05f);
 
     static GameObject Popup(string name) => GameObject.Find("Canvas/PanelPopupWindow/" + name);
+
+    /// <summary>
+    /// Like Popup, but fails with the popup's path when the window is not open, instead of a
+    /// null reference further down the test.
+    /// </summary>
+    static GameObject OpenPopup(string name)
+    {
+        var popup = Popup(name);
+        Assert.True(popup != null, $"expected popup Canvas/PanelPopupWindow/{name} to be open, but it was not found");
+        return popup;
+    }
+
+    /// <summary>
+    /// Finds a child by path and fails with the path and the parent's name when it is missing.
+    /// </summary>
+    static Transform Required(Transform parent, string path)
+    {
+        var child = parent.Find(path);
+        Assert.True(child != null, $"expected child '{path}' under '{parent.name}', but it was not found");
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a child by path and its component, failing with a message that names what is missing.
+    /// </summary>
+    static T Required<T>(Transform parent, string path) where T : Component
+    {
+        var component = Required(parent, path).GetComponent<T>();
+        Assert.True(component != null, $"child '{path}' under '{parent.name}' has no {typeof(T).Name}");
+        return component;
+    }
 
     /// <summary>
     /// The toast is checked 0.2 s before and 0.2 s after the expected close time, for example at
@@ -69,12 +100,12 @@
         main.ShowUIConfirmWindow("确定要认输吗？", panel);
         // Waits for the window to reach full scale before its text and scale are checked.
         Seconds(0.5f);
-        var window = Popup("UIConfirmWindowPanel");
+        var window = OpenPopup("UIConfirmWindowPanel");
         Assert.True(main.PanelPopupWindow.activeInHierarchy);
-        Assert.Equal("确定要认输吗？", window.transform.Find("LabelText").GetComponent<Text>().text);
+        Assert.Equal("确定要认输吗？", Required<Text>(window.transform, "LabelText").text);
         Assert.Equal(Vector3.one, window.transform.localScale);
 
-        window.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+        Required<Button>(window.transform, button).onClick.Invoke();
         Seconds(1f);
         bool confirm = button == "ConfirmBtn";
         Assert.Null(Popup("UIConfirmWindowPanel"));
@@ -93,11 +124,11 @@
         // click time.
         KickoutWindowController._confirmBtnOnClick += () => confirmed++;
         Seconds(0.5f);
-        var window = Popup("KickoutWindowPanel");
+        var window = OpenPopup("KickoutWindowPanel");
         Assert.True(main.PanelPopupWindow.activeSelf);
-        Assert.Equal("你被踢出房间 afk", window.transform.Find("LabelText").GetComponent<Text>().text);
-
-        window.transform.Find("ConfirmBtn").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("你被踢出房间 afk", Required<Text>(window.transform, "LabelText").text);
+
+        Required<Button>(window.transform, "ConfirmBtn").onClick.Invoke();
         Seconds(0.5f);
         Assert.Equal(1, confirmed);
         Assert.Null(Popup("KickoutWindowPanel"));
@@ -113,9 +144,10 @@
         main.ShowUILoading();
         Seconds(29f);
         var loading = GameObject.Find("Canvas/PanelPopupTip/LoadingPanel");
+        Assert.True(loading != null, "expected the spinner Canvas/PanelPopupTip/LoadingPanel to be open at 29 s, but it was not found");
         Assert.Equal(1, main.PanelPopupTip.transform.childCount);
         // A non-zero angle shows the image has turned.
-        Assert.NotEqual(0f, loading.transform.Find("LoadingImage").localEulerAngles.z);
+        Assert.NotEqual(0f, Required(loading.transform, "LoadingImage").localEulerAngles.z);
         // Still open at 29 s and gone by 30.5 s.
         Seconds(1.5f);
         Assert.Null(GameObject.Find("Canvas/PanelPopupTip/LoadingPanel"));
@@ -317,8 +349,10 @@
         Seconds(0.9f);
         Assert.Null(LargeCard(main));
         Seconds(0.3f);
-        Assert.Equal(kind + "(Clone)", LargeCard(main).name);
-        Assert.Equal(new Vector3(bigX, bigY, 0), LargeCard(main).localPosition);
+        var large = LargeCard(main);
+        Assert.True(large != null, $"expected the large card for {kind} to be shown after 1.2 s of holding, but none was");
+        Assert.Equal(kind + "(Clone)", large.name);
+        Assert.Equal(new Vector3(bigX, bigY, 0), large.localPosition);
 
         // Releasing closes the large card and reports only the long-press end, with no click.
         trigger.OnPointerUp(new PointerEventData(null));
@@ -389,7 +423,7 @@
         button.onClick.Invoke();
         // Waits out the 0.6 s slide before reading the arrow text.
         Seconds(0.6f);
-        return button.transform.Find("Text").GetComponent<Text>().text;
+        return Required<Text>(button.transform, "Text").text;
     }
 
     static void ChatPrefabs(float viewport, float content)
@@ -417,11 +451,11 @@
         chat.AddItem("Bob: 开始吧");
         EngineHost.Frame();
         var lines = new List<string>();
-        foreach (Transform item in chat.transform.Find("Scroll View/Viewport/Content"))
-            lines.Add(item.Find("ContentText").GetComponent<Text>().text);
+        foreach (Transform item in Required(chat.transform, "Scroll View/Viewport/Content"))
+            lines.Add(Required<Text>(item, "ContentText").text);
         Assert.Equal(new[] { "Alice: 你好", "Bob: 开始吧" }, lines);
 
-        var button = chat.transform.Find("BackgroundImage/MovingPanelBtn").GetComponent<Button>();
+        var button = Required<Button>(chat.transform, "BackgroundImage/MovingPanelBtn");
         button.onClick.Invoke();
         Seconds(0.2f); // a second click while it slides is ignored
         // The click inside Slide lands 0.2 s into the first slide and is ignored, so one slide has
@@ -448,7 +482,7 @@
         chat.AddItem("Alice: 你好");
         Seconds(1.5f);
         // Compared to three decimal places.
-        Assert.Equal(scrolled, chat.transform.Find("Scroll View/Viewport/Content").localPosition.y, 3);
+        Assert.Equal(scrolled, Required(chat.transform, "Scroll View/Viewport/Content").localPosition.y, 3);
     }
 
     [Fact]
